The voyage contract report can print a unit or suffix with no number in front of it. This happens for laytime, detention, lump-sum port terms and liner terms when the contract holds no amount, and for every amount when the report's number format is blank. On a contract document, a bare unit reads like an agreed term whose figure was lost. Where there is no amount, the label should be empty. Where there is one but the number format is blank, the plain number should appear. Amounts that already print correctly must keep their text, including liner terms without a unit.

The handlers that print contract figures all work the same way. They turn numberFormatParameter.Value into a string, format the amount with it, and join the result to a resource text, a unit or both. None of them checks whether the formatting step produced a number. The joined text is always written, so an empty middle part leaves the rest standing alone on the page.

There are two ways to reach that empty part. The first is an amount that is absent. In the laytime handler LdRate is read into a double?, and the branch for a missing value deliberately sets value to null and carries on to the formatter. .NET formats a null argument as an empty string, so nothing fails and nothing warns the reader.

The second is a blank number format. System.Convert.ToString gives an empty string for a null object, and string.Format with an empty format returns an empty string whatever argument it receives. In that case an amount that is present in the contract disappears from the printout, which is worse than the first case because the figure really was agreed.

Take laytime with the parameter at "{0:N2}", a time unit set and LdRate null. Today the inner string.Format returns "", and resource 75685 is then filled with that empty text, the quantity unit and the time unit. With the new lines the value is still null after the division, the formatting helper reports that there is no amount, and the label gets an empty string.

Take detention as a percentage with a Rate of 12.5 and a blank parameter. Today the label shows only what resource 75264 resolves to, because the rate formats to "". With the new lines the format falls back to "{0}", so under an English culture the label reads 12.5 followed by that same resource text. With "{0:N2}" in the parameter both the present and the new lines give 12.50 and the suffix.

The liner term handler already half recognises the problem. It reads Value and Unit and writes an empty string when both are absent, as its comment says. But the condition joins the two checks with "or", so a unit without a value still goes through and prints as a unit with an empty amount. The sensible rule is that the amount alone decides. A unit qualifies a number and says nothing without one.

The reverse case needs care. A liner term with a Value and no Unit passes the present condition and prints, and I keep that. The number is still information, and hiding it would be a new loss. The same arguments go to ArgumentFormatter.Format as before, with the null unit included, so that text does not change.

I want one place that decides whether an amount is printable, because the decision has two parts and is needed in six spots. TryFormatAmount takes the value, returns false for a missing one, and otherwise hands back the formatted text. The alternative is a HasValue test in each handler, but that leaves the blank format unsolved and repeats the parameter conversion everywhere. Testing the formatted text for emptiness afterwards is no better, since it cannot tell a missing amount from a format that swallowed a real one.

The parameter of the helper is an object rather than a double?. I can see that the laytime amount and the liner term Value fit a double?, but Rate and the two lump-sum Amount members are only ever passed to string.Format, so their exact types should not matter here. Boxing an empty nullable gives null, and boxing any number keeps its own formatting, so the check is right for nullable and plain numeric types alike. A zero is not null and still prints as a zero.

For the lump-sum branches I considered keeping the suffix when the amount is missing, since it might hint at how the term is charged. I decide against it. The suffix alone still looks like a term with its figure dropped, and the liner term handler already treats an empty string as the way to show nothing. In the port label I write the empty string explicitly instead of leaving the designed content in place, because that content is probably meant for ports that are not lump sum.

The laytime branch becomes shorter along the way. Division on a double? already keeps null as null, so the split into a value branch and a null branch is no longer needed. The divisor is still held as a double, so an amount with a time unit goes through the same division as before, and one with TimeUnitType.None is still printed raw. The comment saying that a null amount is passed on to the formatter would become false, so it has to be replaced.

The fallback applies only when the parameter is null, empty or white space. Any other format is used as it stands, so a malformed one still raises the same FormatException. I do not try to repair a format that has text but no placeholder, since that text might be intended. The parameter is still read on every print, so a change to it shows in the next rendering.

The Tag assignments that follow these branches stay where they are, and Tag therefore receives the empty string along with Text. Anything that reads Tag later now sees the same blank as the page, not a stray unit. The new helper sits next to FillSummaryLabel. The class also has an overload of that method taking a GeneralOption in another part, and nothing here touches either signature.

Tests should pin down each label with a missing amount and expect an empty Text and Tag: laytime with and without a time unit, detention by rate and by amount, the lump-sum port, and the liner term both as lump sum and with only a unit. They should also cover a blank parameter with a real amount, a zero amount, a liner term Value without a Unit, and one ordinary formatted amount per handler, so that the text that is right today stays right. If Rate or either Amount turns out not to be nullable, its missing case cannot arise and that test falls away.

@@ -239,6 +239,31 @@
     }
 
     /// <summary>
+    /// Write an amount in the number format of this report.
+    /// </summary>
+    /// <param name="value">The amount from the contract, or null when it holds none.</param>
+    /// <param name="text">The printed amount, or an empty string when there is none.</param>
+    /// <returns>False when there is no amount, so that the caller prints no unit either.</returns>
+    private bool TryFormatAmount(object value, out string text)
+    {
+        if (value is null)
+        {
+            text = "";
+            return false;
+        }
+        // The number format comes from the report parameter on every print, so a change to the
+        // parameter affects the next rendering.
+        string numberFormat = System.Convert.ToString(numberFormatParameter.Value);
+        // A blank number format would swallow the amount and leave only its unit on the contract.
+        if (string.IsNullOrWhiteSpace(numberFormat))
+        {
+            numberFormat = "{0}";
+        }
+        text = string.Format(CultureInfo.CurrentCulture, numberFormat, value);
+        return true;
+    }
+
+    /// <summary>
     /// Write location name by using specified format.
     /// </summary>
     private void PortNameLabel_BeforePrint(object sender, CancelEventArgs e)
@@ -271,35 +296,26 @@
         }
         else
         {
-            XRLabel xrlabel = label;
-            string format = StringTable2.StringResolver(75685);
-            // The number format comes from the report parameter on every print, so a change to the
-            // parameter affects the next rendering.
-            string format2 = System.Convert.ToString(numberFormatParameter.Value);
-            double? value;
+            double? value = contractLaytime.LdRate;
+            // When a time unit is set, the stored amount is divided by this integer constant
+            // before formatting. With no unit (TimeUnitType.None) the raw amount is printed. A
+            // null amount stays null through the division.
             if (contractLaytime.LaytimeUnit != TimeUnitType.None)
             {
-                double? num = contractLaytime.LdRate;
-                // When a time unit is set, the stored amount is divided by this integer constant
-                // before formatting. With no unit (TimeUnitType.None) the raw amount is printed. A
-                // null amount stays null in both branches and is still passed to the formatter.
-                double value2 = ConstantProvider.IntConstantProvider(79);
-                if (num.HasValue)
-                {
-                    value = new double?(num.Value / value2);
-                }
-                else
-                {
-                    value = null;
-                }
-            }
-            else
-            {
-                value = contractLaytime.LdRate;
-            }
-            // The format arguments are, in order, the formatted amount, the quantity unit type and the
-            // time unit type.
-            xrlabel.Text = string.Format(CultureInfo.CurrentCulture, format, string.Format(CultureInfo.CurrentCulture, format2, value), contractLaytime.QuantityUnitType, contractLaytime.LaytimeUnit);
+                double divisor = ConstantProvider.IntConstantProvider(79);
+                value /= divisor;
+            }
+            // Without an amount the units have nothing to qualify, so the label is left empty.
+            if (TryFormatAmount(value, out string amount))
+            {
+                // The format arguments are, in order, the formatted amount, the quantity unit type and the
+                // time unit type.
+                label.Text = string.Format(CultureInfo.CurrentCulture, StringTable2.StringResolver(75685), amount, contractLaytime.QuantityUnitType, contractLaytime.LaytimeUnit);
+            }
+            else
+            {
+                label.Text = "";
+            }
         }
         label.Tag = label.Text;
     }
@@ -317,11 +333,27 @@
         // resource 75348 together with the unit.
         if (contractDetention.IsPercent)
         {
-            label.Text = string.Concat(string.Format(CultureInfo.CurrentCulture, System.Convert.ToString(numberFormatParameter.Value), contractDetention.Rate), StringTable2.StringResolver(75264));
+            // A missing rate must not leave the suffix standing alone.
+            if (TryFormatAmount(contractDetention.Rate, out string rate))
+            {
+                label.Text = string.Concat(rate, StringTable2.StringResolver(75264));
+            }
+            else
+            {
+                label.Text = "";
+            }
         }
         else
         {
-            label.Text = Jaldevo.Tramper.ArgumentFormatter.Format(StringTable2.StringResolver(75348), string.Format(CultureInfo.CurrentCulture, System.Convert.ToString(numberFormatParameter.Value), contractDetention.Amount), contractDetention.Unit);
+            // The same holds for the unit when there is no amount.
+            if (TryFormatAmount(contractDetention.Amount, out string amount))
+            {
+                label.Text = Jaldevo.Tramper.ArgumentFormatter.Format(StringTable2.StringResolver(75348), amount, contractDetention.Unit);
+            }
+            else
+            {
+                label.Text = "";
+            }
         }
         label.Tag = label.Text;
     }
@@ -341,7 +373,16 @@
         // existing content, and its Tag is not set.
         if (contractPort.LinerTerm.IsLumpsum)
         {
-            label.Text = string.Concat(string.Format(CultureInfo.CurrentCulture, System.Convert.ToString(numberFormatParameter.Value), contractPort.LinerTerm.Amount), StringTable2.StringResolver(75380));
+            // A lump sum without an amount empties the label. Keeping the existing content here
+            // would present the port as if it had no lump sum.
+            if (TryFormatAmount(contractPort.LinerTerm.Amount, out string lumpsum))
+            {
+                label.Text = string.Concat(lumpsum, StringTable2.StringResolver(75380));
+            }
+            else
+            {
+                label.Text = "";
+            }
             label.Tag = label.Text;
         }
     }
@@ -359,17 +400,24 @@
         // reaches at the end.
         if (contractLinerTerm.IsLumpsum)
         {
-            label.Text = string.Concat(string.Format(CultureInfo.CurrentCulture, System.Convert.ToString(numberFormatParameter.Value), contractLinerTerm.Amount), StringTable2.StringResolver(75460));
+            // The suffix is only printed behind an amount.
+            if (TryFormatAmount(contractLinerTerm.Amount, out string lumpsum))
+            {
+                label.Text = string.Concat(lumpsum, StringTable2.StringResolver(75460));
+            }
+            else
+            {
+                label.Text = "";
+            }
             label.Tag = label.Text;
             return;
         }
-        double? num = contractLinerTerm.Value;
-        UnitType? changePercentUnit = contractLinerTerm.Unit;
-        // The change is printed when either the amount or the percent unit is present. If both are
-        // absent, an empty string is written rather than leaving the label untouched.
-        if (num.HasValue || changePercentUnit.HasValue)
-        {
-            label.Text = Jaldevo.Tramper.ArgumentFormatter.Format(StringTable2.StringResolver(71945), string.Format(CultureInfo.CurrentCulture, System.Convert.ToString(numberFormatParameter.Value), contractLinerTerm.Value), contractLinerTerm.Unit);
+        // The amount alone decides whether the term is printed. An amount without a unit is still
+        // shown, but a unit without an amount is not. In that case an empty string is written
+        // rather than leaving the label untouched.
+        if (TryFormatAmount(contractLinerTerm.Value, out string amount))
+        {
+            label.Text = Jaldevo.Tramper.ArgumentFormatter.Format(StringTable2.StringResolver(71945), amount, contractLinerTerm.Unit);
         }
         else
         {
